Writing a location to its pipe-delimited string and reading it back can give a different location. When the leading fields are empty, later values slide into the wrong fields. A place with a latitude or longitude of exactly 0 loses its coordinates, and the length cap can keep a latitude without its longitude. Coordinates also follow the machine's culture, so 52,52 can be read as 5252.

Fields should keep their positions, coordinates should travel as a pair or not at all, and the text should mean the same everywhere. Strings already stored with decimal commas must stay readable, the 95-character cap must hold, and a wholly empty location must still give an empty string.

The string form is positional: Parse splits on the pipe and assigns each piece by its index, so ToString has to put every value at the index Parse expects. Several things in the present code break that, and they all show up as the same fault, a location that comes back as some other location. I treat them as one problem, because fixing only one still leaves the round trip unreliable.

The first cause is how ToString decides on a separator. It appends a pipe only when the builder already holds text, which confuses "this is the first value" with "everything so far was empty". With no IP address, country US, region NY, region name and city both New York, postal 10001 and coordinates 40.71 and -74.01, the present lines give "US|NY|New York|New York|10001|40.71|-74.01". Parse then takes US as the IP address and 10001 as the city. The postal field gets 40.71, Latitude becomes -74.01 and Longitude stays 0. If the separator depends on the index of the value instead, the text starts with a pipe and each value lands in its own field.

That index rule has one side effect I don't want. When no field is set, the present loop yields an empty string, while a purely index-based loop would yield five bare pipes. A caller may well test for an empty result before storing it, so I return an empty string early when every value is empty. An address with nothing else known keeps its trailing separators exactly as now.

The second cause is the condition on the coordinates. They are written only when both are non-zero, although a point on the equator or the prime meridian legitimately has one that is 0. Latitude 0 with longitude 32.5 currently writes no coordinates at all, so both come back as 0. Asking for either one to be non-zero writes "0.00|32.50". The comment there already notes that GetLocationString uses the either-one rule, so the stored and displayed forms now agree on when coordinates exist. A pair of exact zeros still counts as unknown, and I leave that convention alone.

The third cause is the length cap working on latitude and longitude separately. Suppose 84 characters are already written. Adding 40.71 with its separator makes 90, which fits; adding -74.01 would make 97, which does not. The string ends after the latitude, and Parse returns 40.71 with a longitude of 0, a real but wrong point. Putting both numbers into one entry of the list makes the existing check decide for the pair: 84 plus 1 plus 12 is 97, so both are dropped. I prefer this to a special look-ahead in the loop, because the loop keeps its single rule of stopping at the first value that does not fit.

Strings cut after the latitude may already be stored, so Parse needs the matching rule. It currently accepts index 6 without index 7, and it also accepts one number when the other is unreadable. I make it take the two together or leave both at 0. This is a visible difference for such strings, but half a coordinate pair is no location, and the caller that copies Latitude and Longitude into another geolocation object would only pass the wrong point on.

The fourth cause is culture. ToString("F2") and the plain TryParse both use the current culture, so a machine with a decimal comma writes "52,52", and an English one reads that comma as a group separator and gets 5252. The reverse happens with "52.52" on a German machine. I write with the invariant culture, which changes nothing where the dot is already in use.

Reading has to stay tolerant, since text with commas may be stored already. A coordinate never needs a group separator, so a comma can only be a decimal mark; I turn it into a dot and parse invariantly. If that fails, I fall back to the current-culture parse used today, which keeps text from a culture with some other decimal mark readable on the machine that wrote it. The cost is that an older reader in a comma culture would misread the dotted text, exactly as it already does with text from a dot culture.

Rounding stays as it is: two decimals are written, so a coordinate of 0.001 still reads back as 0. The cap stays at 95, and a value that does not fit still ends the output. The note saying "max 7" is also wrong, since Parse goes up to index 7 and so reads eight fields; I correct it along the way.

Tests should pin the round trip with a missing address, with one zero coordinate, and with the 84-character prefix, where both coordinates must vanish. They should also parse "52,52" and "52.52" under an English and a German culture and expect 52.52 each time, read a string that ends after the latitude and expect both to be 0, and check that an empty object still gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of an IP geolocation lookup and converts it to and from a compact
  * pipe-delimited string. Parse reads the fields by position, and ToString writes them in the same
- * order while capping the total length at 95 characters. GetLocationString builds a separate
+ * order while capping the total length at 95 characters. An empty field keeps its position, and
+ * coordinates are written with a decimal dot in every culture. GetLocationString builds a separate
  * human-readable form for display.
  */
 using System;
@@ -27,7 +28,7 @@
             if (geo == null) { return null; }
             GeoLocationInfo geoInfo = new GeoLocationInfo();
 
-            // max 7
+            // max 8, the last two being the coordinates
             string[] geoinfo = geo.Split('|');
             geoInfo.IPAddress = geoinfo.Length > 0 ? geoinfo[0] : null;
             geoInfo.CountryCode = geoinfo.Length > 1 ? geoinfo[1] : null;
@@ -35,9 +36,17 @@
             geoInfo.RegionName = geoinfo.Length > 3 ? geoinfo[3] : null;
             geoInfo.City = geoinfo.Length > 4 ? geoinfo[4] : null;
             geoInfo.Postal = geoinfo.Length > 5 ? geoinfo[5] : null;
-            float f;
-            if (geoinfo.Length > 6 && float.TryParse(geoinfo[6], out f)) { geoInfo.Latitude = f; }
-            if (geoinfo.Length > 7 && float.TryParse(geoinfo[7], out f)) { geoInfo.Longitude = f; }
+            // One coordinate without the other would name a wrong place, so they are taken together
+            // or not at all.
+            float latitude;
+            float longitude;
+            if (geoinfo.Length > 7
+                && TryParseCoordinate(geoinfo[6], out latitude)
+                && TryParseCoordinate(geoinfo[7], out longitude))
+            {
+                geoInfo.Latitude = latitude;
+                geoInfo.Longitude = longitude;
+            }
             return geoInfo;
         }
 
@@ -52,26 +61,35 @@
             vals.Add(conv(RegionName));
             vals.Add(conv(City));
             vals.Add(conv(Postal));
-            // Coordinates are written only when both are non-zero, whereas GetLocationString shows
-            // them when either one is.
-            if (Latitude != 0 && Longitude != 0)
+            // Coordinates are written when either one is non-zero, as in GetLocationString: a place
+            // on the equator or the prime meridian has one that is 0. The pair is a single entry
+            // here, so the length check below keeps both or drops both.
+            if (Latitude != 0 || Longitude != 0)
             {
-                vals.Add(Latitude.ToString("F2"));
-                vals.Add(Longitude.ToString("F2"));
+                vals.Add(string.Format(CultureInfo.InvariantCulture, "{0:F2}|{1:F2}", Latitude, Longitude));
             }
 
-            foreach (string snap in vals)
+            // nothing known at all gives an empty string, not a row of separators
+            if (vals.TrueForAll(string.IsNullOrEmpty)) { return string.Empty; }
+
+            for (int i = 0; i < vals.Count; i++)
             {
+                string snap = vals[i];
+
+                // Every value but the first gets a separator, even when all values before it are
+                // empty. Otherwise the later ones move up and Parse puts them in the wrong fields.
+                int separatorLength = i > 0 ? 1 : 0;
+
                 // Stops at the first value that would push the length past 95, dropping it and
                 // every later value. Example: with 90 characters already written, an 11-character
                 // city needs 90 + 1 + 11 = 102, so the output ends there.
-                if (sb.Length + (sb.Length > 0 ? 1 : 0) + snap.Length > 95) // need to allow 5 chars padding for quotes and 'geo='
+                if (sb.Length + separatorLength + snap.Length > 95) // need to allow 5 chars padding for quotes and 'geo='
                 {
                     // we will just ignore the rest
                     break;
                 }
 
-                if (sb.Length > 0) { sb.Append("|"); }
+                if (separatorLength > 0) { sb.Append("|"); }
                 sb.Append(snap);
             }
             return sb.ToString();
@@ -88,6 +106,20 @@
             if (code.Length > 25) { code = code.Substring(0, 22) + "..."; }
             if (code.IndexOf('|') != -1) { return code.Replace('|', ' '); }
             return code;
+        }
+
+        /// <summary>
+        /// Reads a coordinate the same way in every culture. A comma counts as a decimal mark,
+        /// because stored strings may have been written under a culture that uses one. Anything
+        /// else that is not readable this way is tried with the current culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, out value);
         }
 
         /// <summary>
